On a touch screen the lesson camera can only be turned. Touches reach the camera only as the simulated mouse, so spreading or pinching two fingers turns the camera with the first finger instead of moving it in and out. The only way to zoom is the on-screen zoom buttons. A two-finger pinch should zoom the lesson camera the way the wheel does. It should obey the same lock, be ignored when it starts on UI, and never turn the camera or count as a tap. The pinch speed should be adjustable in the inspector like the other speeds.

Today `Update` reads only the mouse. A press records `pressPosition`. Once the pointer moves more than `tapThreshold` pixels it becomes a drag that calls `tpCameraScript.Rotate`. A release that never became a drag is a tap and goes to `OnTap`. Zoom comes only from `Input.mouseScrollDelta.y` and from `CameraFixedInOut`. `Input.touchCount` is never read, so on a touch device the controller sees only the first finger, which Unity simulates as the left mouse button.

Take two fingers that start 200 pixels apart and spread to 260, the first finger moving 30 pixels. That is more than the default `tapThreshold` of 10, so the press turns into a drag. The camera then turns by 30 × 0.3 = 9 degrees on the axis the finger moved along. The distance never changes. What the user meant as a zoom comes out as a rotation.

I want the pinch handled before any of the mouse logic. When `Update` sees two or more touches, it hands the first two to a pinch routine and returns. The simulated mouse from the same finger then cannot rotate the camera that frame. When fewer than two touches remain, the pinch state clears and the mouse path runs as before.

The first frame of a pinch only records the distance between the fingers. It also clears `pressed` and `dragging`. That matters in two ways. When one finger lifts first, the finger still down is no longer a press in progress, so it cannot suddenly rotate the camera with all the movement it made during the pinch. And when that last finger lifts, `GetMouseButtonUp` finds `pressed` false, so no stray tap reaches `GameManager.OnItemClick`. To turn again, the user lifts and presses again, which is the safe behaviour.

Each later frame zooms by the change in distance times a new `pinchSpeed`, whose header matches the other speed fields. The sign follows `CameraFixedInOut`, where a positive step brings the camera in, and the wheel, which passes its positive forward notch straight to `Zoom`. So spreading the fingers, which raises the distance, brings the camera closer. With the default of 0.01, the 200 to 260 spread above gives `Zoom(0.6)` and no rotation at all. Pinching back from 260 to 200 gives `Zoom(-0.6)`.

The zoom goes through `CanMove()`, so a locked camera, a missing `tpCameraScript` or a disabled one leaves the camera alone, as for the wheel. I thought about reusing `pressOverUI` for the UI check. But it is set from the simulated mouse press, which need not exist. The parameterless `IsPointerOverGameObject` also asks about the mouse pointer, not a finger. So I use a small helper that passes each touch's `fingerId` to `EventSystem.current.IsPointerOverGameObject`. The result is stored once when the pinch starts, in the same way `pressOverUI` is stored once per press. A pinch that begins on a panel, such as a scroll list, never moves the camera, even if the fingers later slide over the scene.

`OnDisable` already clears `pressed` and `dragging`, because `InitGameManagerData` turns the controller off when a lesson closes. It must also clear the pinch flag, or the next lesson's first two-finger frame would zoom by the change from the old pinch's last distance instead of only recording it. The class summary and the comment on `isLock` both list what moves the camera. Both need to mention the pinch so they stay true. The callers that only lock, change targets or disable the controller see no difference, and mouse input behaves exactly as before because nothing changes while `touchCount` is below two.

A test should pin down three cases. With the camera unlocked, two touches moving from 200 to 260 pixels apart zoom by 0.6 and leave the rotation untouched. The same touches with `LockCameraRotateAndScale(true)` leave the camera still. Lifting the fingers after a pinch produces no call to `OnItemClick`.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The one persistent camera input of the program, made in the boot scene. A drag with the left
-/// mouse button turns the lesson's TP_Camera, the wheel and the zoom buttons move it in and out,
-/// and a tap on the 3-D scene is raycast from the lesson camera and sent to
+/// mouse button turns the lesson's TP_Camera, the wheel, a two-finger pinch on a touch screen and
+/// the zoom buttons move it in and out, and a tap on the 3-D scene is raycast from the lesson
+/// camera and sent to
 /// GameManager.OnItemClick. LoadManager enables it once a lesson is loaded; the lesson's
 /// InitGameManagerData disables it when the scene closes.
 /// </summary>
@@ -24,10 +25,12 @@
     public float wheelSpeed = 1f;
     [Header("按下后移动不超过这些像素算点击")]
     public float tapThreshold = 10f;
-
-    /// <summary>
-    /// While locked, drags, the wheel and the zoom buttons leave the camera where it is; taps still
-    /// reach the lesson.
+    [Header("双指缩放时每像素的距离")]
+    public float pinchSpeed = 0.01f;
+
+    /// <summary>
+    /// While locked, drags, the wheel, pinches and the zoom buttons leave the camera where it is;
+    /// taps still reach the lesson.
     /// </summary>
     bool isLock;
     bool pressed;
@@ -35,6 +38,9 @@
     bool pressOverUI;
     Vector3 pressPosition;
     Vector3 lastPosition;
+    bool pinching;
+    bool pinchOverUI;
+    float lastPinchDistance;
 
     void Awake()
     {
@@ -51,6 +57,7 @@
     {
         pressed = false;
         dragging = false;
+        pinching = false;
     }
 
     void OnDestroy()
@@ -63,6 +70,13 @@
 
     void Update()
     {
+        if (Input.touchCount >= 2)
+        {
+            Pinch(Input.GetTouch(0), Input.GetTouch(1));
+            return;
+        }
+        pinching = false;
+
         Vector3 mouse = Input.mousePosition;
         if (Input.GetMouseButtonDown(0))
         {
@@ -114,6 +128,35 @@
         return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
     }
 
+    bool IsTouchOverUI(Touch touch)
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+    }
+
+    /// <summary>
+    /// Zooms by how far the two fingers move apart (in) or together (out) since the last frame.
+    /// </summary>
+    void Pinch(Touch first, Touch second)
+    {
+        float distance = Vector2.Distance(first.position, second.position);
+        if (!pinching)
+        {
+            // The fingers that start a pinch are neither a drag nor a tap.
+            pinching = true;
+            pressed = false;
+            dragging = false;
+            pinchOverUI = IsTouchOverUI(first) || IsTouchOverUI(second);
+            lastPinchDistance = distance;
+            return;
+        }
+        if (!pinchOverUI && CanMove())
+        {
+            // Spreading the fingers brings the camera in, like a positive step of CameraFixedInOut.
+            tpCameraScript.Zoom((distance - lastPinchDistance) * pinchSpeed);
+        }
+        lastPinchDistance = distance;
+    }
+
     /// <summary>
     /// Raycasts from the lesson camera (else the main camera) through the tapped point. A hit
     /// reaches the lesson as true with the hit, a miss as false with an empty hit.
